When editing is disabled on the witness statements tab, its view cannot tell a closed incident from a user without permission. Let the view bind to whether the incident is closed, kept current on each refresh, so users can be told why. Editing rules stay the same.

SetPermissions folds two facts into one flag. HasPermissions becomes false when Parameter.IncidentCommon.IsClosed is true, and it also stays false when it was false already. A view bound to it can disable editing but cannot explain why. A user who holds the permission and opens a closed incident gets false, and so does a user without the permission on an open incident.

I want a separate bindable boolean, IsIncidentClosed, that carries only the closed state and raises change notification through Set like its neighbours. A ready-made reason text is tempting, but HasPermissions is an AND with its own previous value, so a text derived from it could blame missing rights after an incident is reopened on the same instance. The plain fact is always accurate, and the wording can live in the view. The setter is private because only SetPermissions should decide the value; a binding to it therefore has to be one-way.

With permission true and IsClosed true, the present lines give HasPermissions false and nothing else; the new lines give HasPermissions false and IsIncidentClosed true. With permission false and IsClosed false, HasPermissions is false both before and after, and IsIncidentClosed is false, so the two cases come apart. If Parameter or IncidentCommon is null, HasPermissions is left alone as today, while IsIncidentClosed goes to false so that a closed state from an earlier incident does not linger. I assign it ahead of HasPermissions, so anything reacting to the permission change already reads the right closed state.

The tab is created both with and without arguments, and neither call needs to change. A test should pin the two cases above, the null incident after a closed one, and a closed incident that is reopened: IsIncidentClosed returns to false while HasPermissions stays false, as it does now. Showing a message still needs a binding in the view, which is separate work.

@@ -35,6 +35,18 @@
             get { return _hasPermissions; }
             set { Set(() => HasPermissions, ref _hasPermissions, value); }
         }        
+
+        private bool _isIncidentClosed;
+
+        /// <summary>
+        /// True when the incident last seen by SetPermissions is closed. Lets the view tell a
+        /// closed incident from a missing permission, since HasPermissions is false for both.
+        /// </summary>
+        public bool IsIncidentClosed
+        {
+            get { return _isIncidentClosed; }
+            private set { Set(() => IsIncidentClosed, ref _isIncidentClosed, value); }
+        }
 
         private OfficeHazOccWitnessStatementCollectionViewModel _witnessDetails;
 
@@ -84,11 +96,16 @@
 
         private void SetPermissions()
         {
-            if (Parameter != null && Parameter.IncidentCommon != null)
+            bool hasIncident = Parameter != null && Parameter.IncidentCommon != null;
+
+            // Set before HasPermissions, so the closed state is current when that change is raised.
+            IsIncidentClosed = hasIncident && Parameter.IncidentCommon.IsClosed;
+
+            if (hasIncident)
             {
                 // The permission is the AND of "not closed" and its previous value, so once false
                 // it stays false for this instance.
-                HasPermissions = !Parameter.IncidentCommon.IsClosed && (HasPermissions ? true : false);
+                HasPermissions = !IsIncidentClosed && (HasPermissions ? true : false);
             }
         }
 
